A single very long update, for example after a loading stall, can use up the artwork pop-up's whole display time at once, so the player never sees what was unlocked. The pop-up should still fade in, hold and fade out visibly after such a stall.

OnUpdate subtracts the full elapsedTime from visibleTime and then uses the sign of the result to choose between raising and lowering Opacity. That works while updates are short. When the first update after Show covers more time than is on the timer, visibleTime goes straight past zero, the fade-in branch never runs, and a hidden pop-up stays hidden. The form calls Show with the artwork from an event, and an unlock probably tends to coincide with loading or saving, which is when a long update is most likely.

Take visibleTime at 4 and Opacity at 0. With an elapsedTime of 5, the present lines leave visibleTime at -1 and subtract 5 from Opacity, and every later update keeps lowering it. An elapsedTime of 1.5 is milder but still wrong: the timer drops to 2.5 and Opacity gets 1.5 in one go, so the fade-in is a jump. If I limit what one update may contribute to 0.1, both cases give a timer of 3.9 and an Opacity raised by 0.1, and the fade carries on from there. An ordinary elapsedTime of 0.02 gives 3.98 and 0.02 both before and after.

I considered ignoring only the first update after the pop-up is shown, but the stall can just as well land on the second one, or in the middle of the fade-out. Limiting every step covers all of these without extra state. The timer and the opacity have to use the same limited step, otherwise the fade and the hold drift apart. base.OnUpdate must still receive the real elapsedTime, since the limit only concerns this pop-up.

The cost is that when updates constantly take longer than 0.1, the pop-up stays up longer than its nominal time, which I prefer to it vanishing unseen. The comments on the timer and on the opacity step need to mention the limit. A test should pin down that one oversized update leaves the timer positive and the opacity rising, that a step of 0.1 or less behaves as it does today, and that enough updates still bring the timer to zero and start the fade-out.

@@ -31,10 +31,15 @@
         GraphicalTextBox numberOfUnlockedTextBox;
         GraphicalPictureBox artworkThumbnail;
         /// <summary>
-        /// Counts down by elapsed time. While positive the control fades in or holds, and at zero
-        /// or below it fades out.
+        /// Counts down by elapsed time, limited to MaximumStep per update. While positive the
+        /// control fades in or holds, and at zero or below it fades out.
         /// </summary>
         float visibleTime;
+        /// <summary>
+        /// Longest time a single update may advance the timer and the fade, so that one long
+        /// frame cannot skip the pop-up.
+        /// </summary>
+        const float MaximumStep = 0.1f;
 
         /// <summary>
         /// Constructor
@@ -83,16 +88,17 @@
 
         protected override void OnUpdate(float elapsedTime)
         {
-            visibleTime -= elapsedTime;
-            // Opacity moves by elapsedTime per update, so a full fade between 0 and 1 takes one
-            // unit of elapsed time. Any limit on its range is left to the Opacity property.
+            float step = MathHelper.Min(elapsedTime, MaximumStep);
+            visibleTime -= step;
+            // Opacity moves by the same step as the timer, so a full fade between 0 and 1 takes one
+            // unit of counted time. Any limit on its range is left to the Opacity property.
             if (visibleTime > 0)
             {
-                Opacity += elapsedTime;
+                Opacity += step;
             }
             else
             {
-                Opacity -= elapsedTime;
+                Opacity -= step;
             }
             base.OnUpdate(elapsedTime);
         }
